When a string is rejected as a void transaction type, the error only echoes the bad value. Nobody can tell which names are accepted, and callers cannot get that list to validate input or show choices. The error should name the accepted values, and callers should be able to query them.

Today fromString is a case-sensitive switch over sixteen names. Anything else falls through to an InvalidOperationException whose text is just "Invalid value: '" plus the input plus "'". The class accepts fewer names than the general transaction type does, so a value that is valid elsewhere is an easy mistake here. For "Estimate" the message is Invalid value: 'Estimate', which gives no hint of what would have worked. Null and empty input both read Invalid value: ''. The accepted set exists only inside the two switch statements, so no caller can ask for it. Parsed XML goes through SetAsString, so a bad node in a void response probably surfaces with this same terse message.

I want one ordered list of the accepted strings in the class. The exception message will append it, and a public static accessor will return it. The accessor returns a clone of a private readonly array, so nobody can change what the error message reports. I could work the names out from the enum by stripping the tvt prefix. But the enum lives elsewhere and may hold members that asString does not map, so an explicit list that matches the tables is safer. The switches stay as they are, so parsing and formatting do not change.

After the change, "Estimate" gives Invalid value: 'Estimate'. Expected one of: ARRefundCreditCard, Bill, BillPaymentCheck, … VendorCredit, with all sixteen names in table order. Null and empty input still show '' before the same suffix. The exception type stays the same. SetAsString still throws before SetValue, so the stored value is kept. Valid strings and asString behave exactly as before. The comment above the throw quotes the old message, so it needs correcting.

A test should check three things. The array from GetValidStrings round-trips through fromString and asString for every entry. Its length matches the number of table cases. Changing the returned array does not change a later exception message.

@@ -81,6 +81,21 @@
 			throw new System.InvalidOperationException();
 		}
 
+		// Accepted strings in the same order as the asString and fromString tables.
+		private static readonly string[] _validStrings = new string[]
+		{
+			"ARRefundCreditCard", "Bill", "BillPaymentCheck", "BillPaymentCreditCard",
+			"Charge", "Check", "CreditCardCharge", "CreditCardCredit",
+			"CreditMemo", "Deposit", "InventoryAdjustment", "Invoice",
+			"ItemReceipt", "JournalEntry", "SalesReceipt", "VendorCredit"
+		};
+
+		public static string[] GetValidStrings()
+		{
+			// A copy, so callers cannot alter the list used in error messages.
+			return (string[]) _validStrings.Clone();
+		}
+
         public static ENTxnVoidType fromString( string val )
 		{
 			// Case-sensitive exact match; Estimate, for instance, has no case here and falls
@@ -121,9 +136,9 @@
 					return ENTxnVoidType.tvtVendorCredit;
 			}
 
-			// Null and empty strings both reach here and both produce Invalid value: '', since
-			// null concatenates as empty text.
-			throw new System.InvalidOperationException( "Invalid value: '" + val + "'" );
+			// Null and empty strings both reach here and both report Invalid value: '', since
+			// null concatenates as empty text. The message also lists every accepted string.
+			throw new System.InvalidOperationException( "Invalid value: '" + val + "'. Expected one of: " + String.Join( ", ", _validStrings ) );
 		}
 	}
 }
